The on-screen console has only thirty rows, and every message takes a fresh one even when it repeats the message just above it. A network error that keeps recurring therefore fills the whole console with identical lines and pushes out everything useful.

A message identical to the newest one, while that one is still on screen, should not use another row. The existing row should return to full brightness and show in front of its text how many times the message has arrived. A repeat that comes after the row has faded is an ordinary new entry, and clearing the console forgets the counts.

The console holds a fixed array of `ilosc_wpisow` entries, which is 30. `DodajWpis` always does the same thing: it copies every entry one place up, lets the oldest fall out, and writes the new text into the last place with `fade` at 255. It never looks at what is already in the last place. Thirty calls with the same text are therefore enough to replace everything the console held with thirty copies of one line.

That is a realistic load for this class. The server code reports failures with constant texts such as "bledna ProbaRozgloszenia" or "bledne RozgloscRozkazy1", and the second of these comes from a catch around a broadcast. A fault that lasts will probably produce the same string again and again. The console becomes useless exactly when somebody needs to read what came before the failure.

The cure I want is to count repeats in place. If the incoming text equals the text of the last entry, and that entry still has `fade` above zero, I raise a counter for that row, set `fade` back to 255 and leave the rest of the array alone. Otherwise the shift runs as it does now, and the new row starts with a count of 1. Comparing with `==` on strings is safe for null too, so entries whose text has never been set cause no trouble.

The visibility condition matters. Without it, a message repeated long after the first had vanished would come back with an old count, as if it belonged to the same burst. It also covers the state after `Wyczysc`, where every text is an empty string with zero `fade`: adding an empty message then must not be treated as a repeat of a row that was never added. With the check, both cases go down the normal path.

I considered searching all visible rows for a match, which would also fold two alternating messages. I decide against it because the class promises that the newest entry is at the bottom. Raising a counter in the middle would break that order, and moving the matched row down would hide when things happened relative to each other. Comparing only with the last entry keeps the sequence honest, at the price that A, B, A, B still takes four rows.

The counter could be written straight into `tresc`, but then the next comparison would have to strip it again, and anything reading the stored text would get a decorated string. The tests compare the last line with the plain "nowa", so the stored text should remain what the caller passed. I therefore keep the counts in an array parallel to `wpisy`, shifted together with it and guarded by the same lock. Adding a field to `C_WpisP` would also be possible, but that type is probably used by the chat panel too, and the count concerns only the console.

The count appears only while drawing. For a count of 1 the text goes to `Napisz` exactly as it does now; above that it gets a prefix such as "(3x) ". I put it in front because messages that carry received data can be long, and a suffix could run past the right edge of the screen. The prefix needs brackets and the letter x in "FontP2"; that font probably covers plain ASCII, but it is worth checking on screen.

Take "przydzielono slot: 1" followed by three calls with "bledna ProbaRozgloszenia" on an empty console. Today the slot message ends at index 26, and indices 27 to 29 hold the same error. With counting, the slot message is at index 28, index 29 holds the error with a count of 3, and the bottom row reads "(3x) bledna ProbaRozgloszenia". With thirty errors instead of three, today the slot message is gone; with counting it stays at index 28 for as long as its own `fade` lasts. A run of different texts, such as "linia 0" to "linia 29" and then "nowa", gives the same array in both cases.

A test should add one message, then another twice, and check that the first is at index 28 and the last text carries no prefix. A second should let the row fade completely, add the same text and expect a new row. A third should call `Wyczysc` between two identical messages and expect a count of 1. All of this happens inside the existing lock, including the comparison, since two network threads could otherwise both decide on stale contents.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Konsola komunikatów rysowana w lewym górnym rogu ekranu; najnowszy wpis jest na dole, a
     /// wpisy z czasem zanikają. Wpisy mogą przychodzić z wątków sieci, więc lista jest blokowana.
+    /// Komunikat powtórzony z rzędu nie zajmuje nowego wiersza, tylko zwiększa licznik przy
+    /// najnowszym wpisie, dopóki ten jest widoczny.
     /// </summary>
     public class C_Konsola
     {
         protected static C_Konsola instance;
         private C_WpisP[] wpisy;
+
+        /// <summary>
+        /// Ile razy z rzędu nadszedł wpis o tym samym indeksie w tablicy wpisy (0 = puste miejsce).
+        /// Chroniona tą samą blokadą co wpisy.
+        /// </summary>
+        private int[] powtorzenia;
         public const int ilosc_wpisow = 30;
 
         public static C_Konsola PobierzKonsole()
@@ -23,6 +31,7 @@
         private C_Konsola()
         {
             wpisy = new C_WpisP[ilosc_wpisow];
+            powtorzenia = new int[ilosc_wpisow];
             for (int i = 0; i < ilosc_wpisow; i++)
             {
                 wpisy[i] = new C_WpisP();
@@ -31,19 +40,41 @@
         }
 
         /// <summary>
-        /// Przesuwa wpisy o jeden w górę, najstarszy wypada, nowy trafia na ostatnie miejsce.
+        /// Czy treść powtarza najnowszy wpis, który jest jeszcze widoczny. Wpis już wygaszony się
+        /// nie liczy. Wywoływać tylko wewnątrz blokady wpisy.
+        /// </summary>
+        private bool CzyPowtorzenie(string tresc)
+        {
+            C_WpisP najnowszy = wpisy[ilosc_wpisow - 1];
+
+            return najnowszy.fade > 0 && najnowszy.tresc == tresc;
+        }
+
+        /// <summary>
+        /// Powtórzenie najnowszego widocznego wpisu zwiększa jego licznik i przywraca mu pełną
+        /// jasność. Każdy inny wpis przesuwa pozostałe o jeden w górę, najstarszy wypada, nowy
+        /// trafia na ostatnie miejsce.
         /// </summary>
         public void DodajWpis(string tresc)
         {
             lock (wpisy)
             {
+                if (CzyPowtorzenie(tresc))
+                {
+                    powtorzenia[ilosc_wpisow - 1]++;
+                    wpisy[ilosc_wpisow - 1].fade = 255;
+                    return;
+                }
+
                 for (int i = 0; i < ilosc_wpisow - 1; i++)
                 {
                     wpisy[i].tresc = wpisy[i + 1].tresc;
                     wpisy[i].fade = wpisy[i + 1].fade;
+                    powtorzenia[i] = powtorzenia[i + 1];
                 }
                 wpisy[ilosc_wpisow - 1].tresc = tresc;
                 wpisy[ilosc_wpisow - 1].fade = 255;
+                powtorzenia[ilosc_wpisow - 1] = 1;
             }
         }
 
@@ -54,6 +85,7 @@
                 for (int i = 0; i < ilosc_wpisow; i++)
                 {
                     wpisy[i].tresc = "";
+                    powtorzenia[i] = 0;
                     wpisy[i].fade = 0;
                 }
             }
@@ -74,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Tekst wiersza na ekranie: sama treść albo treść poprzedzona liczbą powtórzeń. Licznik
+        /// stoi z przodu, żeby przy długich wpisach nie wychodził poza prawą krawędź ekranu.
+        /// </summary>
+        private string TekstWiersza(int i)
+        {
+            if (powtorzenia[i] > 1) return "(" + powtorzenia[i] + "x) " + wpisy[i].tresc;
+
+            return wpisy[i].tresc;
+        }
+
         public void Narysuj(SpriteBatch spriteBatch)
         {
             lock (wpisy)
@@ -81,7 +124,7 @@
                 for (int i = 0; i < ilosc_wpisow; i++)
                 {
                     if (wpisy[i].fade > 0)
-                        C_Czcionka.PobierzCzionki().Napisz("FontP2", wpisy[i].tresc, 0.75f, new Vector2(10, 10 + 16 * i), spriteBatch, (int)wpisy[i].fade);
+                        C_Czcionka.PobierzCzionki().Napisz("FontP2", TekstWiersza(i), 0.75f, new Vector2(10, 10 + 16 * i), spriteBatch, (int)wpisy[i].fade);
                 }
             }
         }
